An archive record holds the dates of its oldest and newest report, but it cannot say whether it holds reports for a given date or period. Code that picks an archive has to test both dates for null and write the comparisons itself, and can easily treat the ends of the range or a reversed pair of dates differently. Let the record answer both questions, with inclusive ends, and say whether it has a usable range at all. Property-change listeners should hear when that last answer changes. The mapped columns and the serialized form must stay as they are.

ArchiveDb stores OldestReportDate and NewestReportDate as two independent nullable dates. Each setter compares the new value with the field, raises the changing event, writes the field and raises PropertyChanged under its own name. Nothing in those lines relates one date to the other, although the two together describe the period for which an archive holds reports.

The modem management code already does this by hand. It checks HasValue on both dates and then compares a start date with each of them, using >= for the oldest and <= for the newest. Those comparisons settle one design question for me: both ends of the range are inclusive. The rule belongs on the entity that owns the two dates, so that the next piece of code that needs it does not have to derive it again.

I want three members. HasReportRange says whether the two dates form a usable range. CoversReportDate answers for a single moment, and OverlapsReportDates answers for a period. A single moment is a period whose start and end are equal, so CoversReportDate can pass its argument twice to OverlapsReportDates, and the inclusive rule is then written only once.

HasReportRange can be a single lifted comparison, _OldestReportDate <= _NewestReportDate. In C# that yields false when either operand is null, so it covers a missing date without separate HasValue tests. It also yields false when the oldest date is later than the newest. That second case matters for overlap. With an oldest date of 2020-06-10 and a newest of 2020-06-05, a period from 2020-06-01 to 2020-06-20 would pass both overlap comparisons, even though no date lies in such a range. Checking HasReportRange first makes the answer false.

The requested period can be reversed as well. I considered throwing an ArgumentException when start is later than end, but a reversed period contains no moment, just as a reversed stored range contains none, so returning false treats both sides alike. It also means that code looping over archives simply finds no match. The comment on the method has to state this, because a caller who swaps the arguments gets no other sign of it.

Take an archive with an oldest date of 2020-01-01 00:00:00 and a newest of 2020-12-31 23:59:59. Under the present lines a caller can only read those two values and compare them itself. Under the new lines, CoversReportDate gives true for 2020-12-31 23:59:59 and false for 2021-01-01 00:00:00. OverlapsReportDates gives true for 2020-12-01 to 2021-02-01, because the period starts before the newest date and ends after the oldest. If the newest date is null, every one of these calls gives false.

HasReportRange is a property derived from two others, so a listener bound to it would go stale if only the date names were announced. Both setters therefore have to take part. Each one reads HasReportRange just before writing its field and, after raising its own event, passes that earlier value to a small helper. The helper raises PropertyChanged for HasReportRange only if the answer is now different. Raising it on every date change would be simpler, but this class announces a property only when its value differs, and I want the derived property to follow the same rule.

The visible effect is one extra event in some assignments. Suppose the newest date is 2020-12-31 and the oldest goes from null to 2020-01-01. Today PropertyChanged fires once, with OldestReportDate. Afterwards it fires with OldestReportDate and then with HasReportRange. If the oldest date then moves to 2020-02-01, only OldestReportDate is announced, because the range was usable before and still is. PropertyChanging needs no second call, since it already fires once before the write.

One sequence deserves attention. The archive cache refreshes an existing record by assigning the oldest date and then the newest. If a record moves from 2020-01-01 through 2020-12-31 to 2021-01-01 through 2021-12-31, the range is reversed between the two assignments. HasReportRange goes to false and then back to true, with an event for each step. That is accurate at each moment, and the final state is right, so I accept it rather than build a way to set both dates together. Code that reads the record between those two assignments gets false where an overlap check without the order test could give a wrong true.

The new members must not disturb the mapping or the wire format. The class summary says that serialization is limited to properties marked DataMember, and LINQ to SQL maps only members that carry a mapping attribute. HasReportRange carries neither attribute, so it is not a column and not an element, and no Order value moves. The cost is that LINQ to SQL cannot translate these members into SQL, so using them in a query against the table fails at run time. They are meant for records already in memory, and the class summary should say so.

The comparisons use the full date and time. A caller who passes midnight for the last day of a period asks only about the start of that day, and I leave that alone because widening it would be a guess about intent. DateTime comparison also ignores Kind, so callers have to pass values on the same clock as the stored dates. Whether every caller does that today still has to be checked before any of them moves to the new methods.

Tests should pin down both inclusive ends, a moment just outside each end, either date being null, reversed stored dates and a reversed period. An overlap test should include a period that encloses the whole range, since neither of its ends lies inside the range. For events, a test should record the property names raised when a range becomes usable, when it stays usable and when it is lost by setting a date to null. A last test should serialize a record and confirm that HasReportRange does not appear in the output.

@@ -1,5 +1,6 @@
 /*
  * Maps dbo.Archive: one archive database and whether it is the current one.
+ * Also answers whether the archive's report dates cover a given date or period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	/// Table binds the class to dbo.Archive for LINQ to SQL, and DataContract limits serialization
 	/// to the properties marked DataMember, written in their Order values; renumbering an Order
 	/// changes the element order that the other side of the wire reads.
+	/// HasReportRange, CoversReportDate and OverlapsReportDates are computed from the two report
+	/// dates: they are neither mapped nor serialized, and LINQ to SQL cannot translate them, so use
+	/// them on loaded entities and not inside a query against the table.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.Archive")]
 	public class ArchiveDb : INotifyPropertyChanging, INotifyPropertyChanged
@@ -196,8 +200,11 @@
 				if ((this._OldestReportDate != value))
 				{
 					this.SendPropertyChanging();
+					// Read before the write, so a change in HasReportRange can be announced too.
+					bool hadReportRange = this.HasReportRange;
 					this._OldestReportDate = value;
 					this.SendPropertyChanged("OldestReportDate");
+					this.SendReportRangeChanged(hadReportRange);
 				}
 			}
 		}
@@ -215,8 +222,11 @@
 				if ((this._NewestReportDate != value))
 				{
 					this.SendPropertyChanging();
+					// Read before the write, so a change in HasReportRange can be announced too.
+					bool hadReportRange = this.HasReportRange;
 					this._NewestReportDate = value;
 					this.SendPropertyChanged("NewestReportDate");
+					this.SendReportRangeChanged(hadReportRange);
 				}
 			}
 		}
@@ -240,6 +250,46 @@
 			}
 		}
 
+		#region Report Range
+		/// <summary>
+		/// True when both report dates are set and the oldest is not later than the newest. The
+		/// lifted comparison yields false when either date is null, so an archive without a
+		/// complete range covers nothing.
+		/// </summary>
+		public bool HasReportRange
+		{
+			get
+			{
+				return this._OldestReportDate <= this._NewestReportDate;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether reportDate lies between the oldest and the newest report date. Both ends
+		/// are inclusive and the time of day counts; always false without a usable range.
+		/// </summary>
+		public bool CoversReportDate(DateTime reportDate)
+		{
+			return this.OverlapsReportDates(reportDate, reportDate);
+		}
+
+		/// <summary>
+		/// Tells whether the period from start to end, both inclusive, shares at least one moment
+		/// with the archive's report dates. A period whose start is later than its end contains no
+		/// moment, so the answer is false rather than an exception.
+		/// </summary>
+		public bool OverlapsReportDates(DateTime start, DateTime end)
+		{
+			// Without the order checks, a reversed range or period could pass both comparisons below.
+			if (!this.HasReportRange || start > end)
+			{
+				return false;
+			}
+
+			return start <= this._NewestReportDate && end >= this._OldestReportDate;
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 		/// <summary>
 		/// One shared instance with an empty property name, so PropertyChanging reports only that
@@ -267,6 +317,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Called by the setters of both report dates after the write; hadReportRange is the value
+		/// of HasReportRange before it. Like the other properties, HasReportRange is announced only
+		/// when its value differs.
+		/// </summary>
+		private void SendReportRangeChanged(bool hadReportRange)
+		{
+			if ((this.HasReportRange != hadReportRange))
+			{
+				this.SendPropertyChanged("HasReportRange");
+			}
+		}
 		#endregion
 
 		private void Initialize()
